The product-and-service module registers list screens together with their add and update forms, but nothing at run time says which form belongs to which list. Code that sits on a list and wants to offer "new" or "edit" has to hard-code the form names, or guess them and find out on navigation that the location and line lists have no update form here. For each list registered with its own forms, other code should be able to ask the container, by the list's navigation name, which forms go with it and whether an update form exists. Existing screen names must keep working unchanged.

Initialize hands the container one view type at a time. ImpressoraListaView, ImpressoraFichaAdicionarView and ImpressoraFichaAtualizarView go in as three independent navigation registrations, and the fact that they form one unit lives only in their being neighbours in the source. Once the method has run, the container knows three names and no relation between them. The same holds for products, locations, lines, accounting plans, fiscal-document adjustments, nutritional information and extra information.

That matters because navigation here is by string. Anything that stands on a list and wants to open the matching form needs the form's name from somewhere. Today it either repeats the literal, which goes stale when a view class is renamed, since the class name is the navigation key, or it derives the name by replacing the ListaView ending.

Deriving is tempting because the names are regular, but it only works when the form exists. From ImpressoraListaView it gives ImpressoraFichaAtualizarView, which is registered. From LinhaListaView it gives LinhaFichaAtualizarView, and the block holding the line screens registers only a list and an add form. LocalizacaoListaView is in the same position. A caller working from the convention offers an edit action that leads nowhere, and nothing in the container warns it beforehand.

The place that knows the truth is this module, at the moment it registers the views. So I want the registration itself to state the relation: a private generic RegistrarCadastro takes the list, the add form and the update form, makes the same three RegisterTypeForNavigation calls, and then publishes a small CadastroNavegacao object holding the three names. A second overload takes just list and add form and publishes a null Atualizar. Since the names come from typeof(...).Name, the same rule the default navigation key follows, a renamed class changes both together.

For access I prefer the container over a static table on the module. Prism builds the module and callers do not normally hold that instance, whereas the container is what everything here already goes through. A named instance keyed by the list's navigation name needs no new lookup code: Resolve with that name gives one entry, and ResolveAll gives them all, which is why the entry carries Lista as well as the two forms. Static state would also outlive a container, which is awkward in tests that build a fresh one each time.

Putting a second registration under the name ImpressoraListaView does not disturb navigation. Unity keys registrations by type and name together, and this one is under CadastroNavegacao, while the navigation helper registers views under object. The two sit side by side. The views are still registered by the same default call, in the same relative order within each group, so every screen name that opens something now opens it afterwards.

Take the printer list as an example. At present, asking the container about it yields the view and nothing else; the names ImpressoraFichaAdicionarView and ImpressoraFichaAtualizarView have to be known already. With the new lines, resolving CadastroNavegacao under "ImpressoraListaView" gives Lista "ImpressoraListaView", Adicionar "ImpressoraFichaAdicionarView" and Atualizar "ImpressoraFichaAtualizarView". For "LinhaListaView" it gives Adicionar "LinhaFichaAdicionarView" and Atualizar null, so the caller can hide the edit action before anyone presses it. I choose null over an empty string because an empty string looks like a name and could slip into a navigation request.

Not every screen fits the shape, and I do not want to force it. ProdutoServicoSubGrupoListaView is a list with no add form beside it, and UnidadeMedidaFichaAdicionarView is an add form with no list beside it. Both keep their plain registrations and get no entry. An entry with both forms missing would say nothing useful about the subgroup list. A caller unsure whether a list has an entry can use IsRegistered with the type and name first; resolving an unknown name fails, because Unity then tries to construct the object and has no strings to give it.

Timing is worth stating. The entries appear when Initialize runs, so they are there only once this on-demand module has loaded. That suits the modules that consult the IMendes product data and that handle Farmácia Popular, as both declare a dependency on ProdutoServicoModulo and are therefore initialised after it. Code with no such dependency must load the module first, exactly as it must before navigating to these screens. Using the entry type also needs a reference to this assembly, which I would still check for each consumer that wants it.

I considered deriving the relation afterwards by scanning the container's registrations for names with matching endings. That would leave the registration code untouched, but it puts the naming convention back in charge, and a view that departs from it would silently drop out. Type parameters are checked by the compiler as existing classes, and the grouping is a deliberate statement at the point of registration. The price is that someone adding an update form for lines must switch that call to the three-type overload, which is a natural place to look.

The rest is small. CadastroNavegacao can live next to the module, with privately set properties so that a shared instance cannot be altered by one consumer for the others. The opening comment should mention that Initialize now publishes these relations too. The remark that extra-information screens follow the nutritional pattern stays accurate, and the two calls beneath those comments make the pattern explicit.

A test should build a container, pass a stub module manager, run Initialize and check that ResolveAll returns eight entries. It should pin one complete entry, such as printers, and both entries with a null Atualizar, locations and lines. It should also confirm that every name in every entry is registered for navigation under object, since that is the promise a caller relies on, and that no entry exists for ProdutoServicoSubGrupoListaView.

@@ -3,7 +3,9 @@
  * depends on several other named modules. Prism builds the class through the Unity container,
  * which hands in the container and the module manager. The constructor keeps the container and
  * asks for the label module to be loaded. Initialize then registers every view of this area with
- * that container under its type name, so other code can open each screen by that name.
+ * that container under its type name, so other code can open each screen by that name. For each
+ * list registered together with its own forms, it also publishes a CadastroNavegacao that tells
+ * which add and update forms belong to that list.
  */
 using Microsoft.Practices.Unity;
 using Otus.Infraestrutura.Views.Estoques.Grades;
@@ -83,9 +85,7 @@
             // With no explicit name, RegisterTypeForNavigation uses the class name as the
             // navigation key, so renaming any view class here changes the string that callers must
             // use to open it.
-            _container.RegisterTypeForNavigation<ProdutoServicoListaView>();
-            _container.RegisterTypeForNavigation<ProdutoServicoFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<ProdutoServicoFichaAtualizarView>();
+            RegistrarCadastro<ProdutoServicoListaView, ProdutoServicoFichaAdicionarView, ProdutoServicoFichaAtualizarView>();
             _container.RegisterTypeForNavigation<ProdutoServicoSubGrupoListaView>();
             _container.RegisterTypeForNavigation<AlteracaoPrecoFichaAtualizarView>();
             // Lote, grade and serial screens are registered under the same rule even though their
@@ -95,24 +95,19 @@
             _container.RegisterTypeForNavigation<GradeFichaView>();
             _container.RegisterTypeForNavigation<SerialFichaView>();
             _container.RegisterTypeForNavigation<RelacaoProdutoFornecedorFichaView>();
-            _container.RegisterTypeForNavigation<ImpressoraListaView>();
-            _container.RegisterTypeForNavigation<ImpressoraFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<ImpressoraFichaAtualizarView>();
+            RegistrarCadastro<ImpressoraListaView, ImpressoraFichaAdicionarView, ImpressoraFichaAtualizarView>();
             _container.RegisterTypeForNavigation<UnidadeMedidaFichaAdicionarView>();
             _container.RegisterTypeForNavigation<ProdutosServicosOutrasInformacoesFichaView>();
             _container.RegisterTypeForNavigation<ProdutosServicosImagemFichaView>();
             _container.RegisterTypeForNavigation<ControleVasilhamesFichaView>();
             _container.RegisterTypeForNavigation<ProdutosServicosVisualizarEstoqueFichaView>();
-            _container.RegisterTypeForNavigation<LocalizacaoListaView>();
-            _container.RegisterTypeForNavigation<LocalizacaoFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<LinhaListaView>();
-            _container.RegisterTypeForNavigation<LinhaFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<PlanoContaContabilListaView>();
-            _container.RegisterTypeForNavigation<PlanoContaContabilFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<PlanoContaContabilFichaAtualizarView>();
-            _container.RegisterTypeForNavigation<AjusteEInformacaoValorProvenienteDocumentoFiscalListaView>();
-            _container.RegisterTypeForNavigation<AjusteEInformacaoValorProvenienteDocumentoFiscalFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<AjusteEInformacaoValorProvenienteDocumentoFiscalFichaAtualizarView>();
+            // Locations and lines have no update form, so their Atualizar name is published as null.
+            RegistrarCadastro<LocalizacaoListaView, LocalizacaoFichaAdicionarView>();
+            RegistrarCadastro<LinhaListaView, LinhaFichaAdicionarView>();
+            RegistrarCadastro<PlanoContaContabilListaView, PlanoContaContabilFichaAdicionarView, PlanoContaContabilFichaAtualizarView>();
+            RegistrarCadastro<AjusteEInformacaoValorProvenienteDocumentoFiscalListaView,
+                AjusteEInformacaoValorProvenienteDocumentoFiscalFichaAdicionarView,
+                AjusteEInformacaoValorProvenienteDocumentoFiscalFichaAtualizarView>();
             _container.RegisterTypeForNavigation<GerenciarIcmsStRetidoFichaView>();
             _container.RegisterTypeForNavigation<ProdutoServicoFichaConsultaView>();
             _container.RegisterTypeForNavigation<ConsultarProdutoSimilarFichaView>();
@@ -123,18 +118,63 @@
             _container.RegisterTypeForNavigation<ConsultarTributacaoIsIMendesFichaView>();
             _container.RegisterTypeForNavigation<ConsultarTributacaoFederalIMendesFichaView>();
             // informacoes nutricionais
-            _container.RegisterTypeForNavigation<InformacaoNutricionalListaView>();
-            _container.RegisterTypeForNavigation<InformacaoNutricionalFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<InformacaoNutricionalFichaAtualizarView>();
+            RegistrarCadastro<InformacaoNutricionalListaView, InformacaoNutricionalFichaAdicionarView, InformacaoNutricionalFichaAtualizarView>();
             // Extra-information screens follow the nutritional ones with the same pattern: a list
             // view, an add view and an update view.
-            _container.RegisterTypeForNavigation<InformacaoExtraListaView>();
-            _container.RegisterTypeForNavigation<InformacaoExtraFichaAdicionarView>();
-            _container.RegisterTypeForNavigation<InformacaoExtraFichaAtualizarView>();
+            RegistrarCadastro<InformacaoExtraListaView, InformacaoExtraFichaAdicionarView, InformacaoExtraFichaAtualizarView>();
 
             // This comparison screen is registered last, apart from the other groups; if it were
             // removed, navigating to its name would fail.
             _container.RegisterTypeForNavigation<ComparacaoPedidoCompraFichaView>();
         }
+
+        /// <summary>
+        /// Registers a list with its add and update forms and publishes the relation between them.
+        /// </summary>
+        private void RegistrarCadastro<TLista, TAdicionar, TAtualizar>()
+        {
+            _container.RegisterTypeForNavigation<TLista>();
+            _container.RegisterTypeForNavigation<TAdicionar>();
+            _container.RegisterTypeForNavigation<TAtualizar>();
+            PublicarCadastro(typeof(TLista).Name, typeof(TAdicionar).Name, typeof(TAtualizar).Name);
+        }
+
+        /// <summary>
+        /// Same as above for a list that has an add form but no update form.
+        /// </summary>
+        private void RegistrarCadastro<TLista, TAdicionar>()
+        {
+            _container.RegisterTypeForNavigation<TLista>();
+            _container.RegisterTypeForNavigation<TAdicionar>();
+            PublicarCadastro(typeof(TLista).Name, typeof(TAdicionar).Name, null);
+        }
+
+        private void PublicarCadastro(string lista, string adicionar, string atualizar)
+        {
+            _container.RegisterInstance<CadastroNavegacao>(lista, new CadastroNavegacao(lista, adicionar, atualizar));
+        }
+    }
+
+    /// <summary>
+    /// Navigation names of a list and its forms. Resolve it from the container using the
+    /// navigation name of the list.
+    /// </summary>
+    public class CadastroNavegacao
+    {
+        public CadastroNavegacao(string lista, string adicionar, string atualizar)
+        {
+            Lista = lista;
+            Adicionar = adicionar;
+            Atualizar = atualizar;
+        }
+
+        public string Lista { get; private set; }
+
+        public string Adicionar { get; private set; }
+
+        /// <summary>
+        /// Null when the list has no update form.
+        /// </summary>
+        public string Atualizar { get; private set; }
     }
 }
